The agree gate in the delayed confirmation panel is built from a coroutine that lowers a counter once per `WaitForSecondsRealtime(1f)`. Agree is unlocked only when that coroutine has ticked all the way down. Each wait finishes on the first frame after its second, so the real delay grows by up to one frame per second. If the coroutine is ever stopped early, agree stays locked until the panel is re-enabled. The delay should instead be measured against the real clock from the moment the panel is enabled, and the label should only mirror it.

Today the countdown state is one integer, `_checkTime`. `OnEnable` sets it to `DelayTime` when `NeedDealyTime` is on and `DelayTime` is positive, then starts `ReadTimeReducing`. That coroutine yields `new WaitForSecondsRealtime(1f)`, decrements `_checkTime`, rewrites the agree label and loops while the value is above zero. `OnClickAgree` accepts the click only when `_checkTime <= 0`. So the counter is both the label's source and the gate, and it advances only while the coroutine keeps running.

That is the old "decrement a counter every second" idiom for a timer, and it has two weak spots. The first is drift. A `WaitForSecondsRealtime` finishes on the first frame after its duration has passed, not at the exact instant, and each new wait starts from that late frame. With `DelayTime` 3, if every wait ends one 16 ms frame late, the enable happens at real time 10.0 and the counter reaches zero near 10.048 + 3 instead of 13.0. The overshoot is small, but it scales with the delay and frame time, and it means the documented delay is not the real one.

The second weak spot matters more. The gate depends on the coroutine making progress. Suppose something stops it while the object stays active, such as a `StopAllCoroutines` call or the component's own `OnDisable` when only the component is toggled. Then `_checkTime` freezes at whatever it held and agree is refused until the panel is enabled again. A label refresher should not be able to lock the panel's main action.

The clearer idiom is to record when the countdown began and derive everything from the clock. I replace `_checkTime` with two fields. `_countdownStartedAt` holds `Time.realtimeSinceStartup` at enable time. `_countdownSeconds` holds the length of this countdown and is 0 when there is none. A computed `RemainingTime` is `_countdownSeconds - (Time.realtimeSinceStartup - _countdownStartedAt)`. `RemainingSeconds` rounds that up with `Mathf.CeilToInt` and clamps it at 0 with `Mathf.Max`. `OnClickAgree` then checks `RemainingTime <= 0f`, which is exactly when the label switches to the plain `DefaultAgreeBtnString`, so the gate and the text cannot disagree.

I store a start time plus a length rather than a single unlock deadline on purpose. A deadline such as `realtimeSinceStartup + DelayTime` would be a large float. Subtracting a later clock reading from it can round to slightly more than the delay, so a 3-second countdown could briefly show 是(4). The elapsed time, `now - start`, is never negative because the clock only grows. So `RemainingTime` never exceeds `_countdownSeconds`, and the first label always reads the configured number. I also stay with `realtimeSinceStartup` rather than a double-precision variant, since the float one is available on any Unity version this file is likely built with.

The coroutine becomes a pure label refresher. It updates the text once, then takes `remaining = RemainingTime` and, while that is positive, waits `remaining - (Mathf.CeilToInt(remaining) - 1)` seconds. That is the time until the shown whole second drops by one. It then updates the label and re-reads `RemainingTime`. Because each wait length is recomputed from the start time, a late frame shortens the next wait instead of adding to the total. The wait is always in the range above 0 and at most 1: when `remaining` is 3.0 it is exactly 1.0, and when it is 1.984 it is 0.984. So it never asks for zero or negative time, and the loop ends because the clock keeps moving.

I keep the trailing `UpdateTimeText()` after the loop, and now it has a real job. The label is rendered inside the loop and `remaining` is read a moment later. If the clock crosses zero between those two reads, the last text could still say 是(1). The final call runs after `RemainingTime` is known to be at or below zero, and the clock only increases, so it always writes the plain label. `UpdateTimeText` reads `RemainingSeconds` once into a local. That way the check and the formatted number come from the same instant and cannot straddle a second boundary.

I do not switch to polling every frame with `yield return null`. That would be simpler to write but would touch the label and compute the clock every frame for a value that changes once a second. Waiting until the next boundary keeps the coroutine as cheap as the original. It still uses `WaitForSecondsRealtime`, so, like `realtimeSinceStartup`, it ignores `Time.timeScale` and the countdown still runs while the game is paused.

Take `DelayTime` 3, the panel enabled at real time 10.0, and one 16 ms frame of lateness per wait. Today the label reads 是(3), 是(2), 是(1), 是 at about 10.0, 11.016, 12.032 and 13.048, and a click at 13.02 is ignored. Under the new lines the first wait ends near 11.016 with about 1.984 left, so the label shows 是(2). The next wait is about 0.984 and ends near 12.016 with 是(1). The last ends near 13.016 with 是. A click at 13.02 is accepted because `RemainingTime` is already negative, and so is any click from 13.0 on, whether or not the coroutine has run its last step.

Now suppose the coroutine is stopped at 11.5 while the object stays active. Today `_checkTime` stays at 2 and agree is refused indefinitely. With the new lines the label stays at 是(2), but agree is accepted from 13.0, because the gate reads only the clock. A frozen label is a cosmetic problem; a frozen gate is not.

The other cases keep their results. With `NeedDealyTime` off or `DelayTime` 0, `OnEnable` sets `_countdownSeconds` to 0 and starts nothing. `RemainingTime` is then 0 minus the elapsed time since any older start, which is zero or below, so agree works at once as before. Before the first enable both fields are at their defaults and `RemainingTime` is minus the time since startup, which is zero or below, so agree is accepted as with the old `_checkTime` of 0. Re-enabling the object resets the start time, exactly as `_checkTime` was reset. Calling `ShowDelayConfirm` on a panel that is already active still does not restart the countdown, since only `OnEnable` records a start.

The comments have to follow. The file header describes the coroutine lowering `_checkTime` and `OnClickAgree` checking it. The `OnEnable` summary says `_checkTime` is 0 with no countdown. The `OnDisable` summary explains itself in terms of `_checkTime`. The coroutine summary mentions only `WaitForSecondsRealtime`. Each now names the start time, `_countdownSeconds`, and the way waits are measured. The 是(3), 是(2), 是(1), 是 sequence for `DelayTime` 3 still holds, so it stays. `OnDisable` itself keeps stopping the coroutine, because a refresher left running on a disabled component would still overwrite the label.

Nothing public changes. `DelayTime`, `NeedDealyTime`, the button and text fields, both UnityEvents, `OnClickAgree`, `OnClickDisagree` and `ShowDelayConfirm` keep their names and signatures. The removed and added members are all private, and the new code needs only `Time` and `Mathf`, which come from the `UnityEngine` import already present. The component is also created in tests through `AddComponent<DelayConfirm>()` on a bare object. With the default `DelayTime` of 0 that path starts no countdown, just as before.

A test should pin down several things with `DelayTime` 3. An agree click right after enabling does not hide the panel or invoke `afterAgreeClick`. After three real seconds it does. A disagree click works at any time. The label starts at 是(3) and ends at the plain text. A further case should call `StopAllCoroutines` mid-countdown and check that agree still unlocks once the delay has passed, since that is the behaviour the old counter could not give.

@@ -1,10 +1,10 @@
 /*
  * Confirmation panel whose agree button has no effect during a countdown that starts each time the
  * panel is enabled, while disagree works at once. ShowDelayConfirm fills in the texts, callbacks
- * and button labels, then activates the object, so OnEnable starts the countdown coroutine. The
- * coroutine lowers _checkTime once per real-time second and rewrites the agree label. OnClickAgree
- * checks _checkTime, so clicks before zero are ignored. Either button hides the panel before
- * invoking its UnityEvent.
+ * and button labels, then activates the object, so OnEnable records the real time the countdown
+ * starts and starts a coroutine that rewrites the agree label whenever the shown second changes.
+ * OnClickAgree compares the real time elapsed since that start with the delay, so clicks before
+ * the delay has passed are ignored. Either button hides the panel before invoking its UnityEvent.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +31,25 @@
         public string DefaultDisAgreeBtnString = "不是";
         
         /// <summary>
-        /// Seconds left before agree is accepted; 0 means it is accepted now.
+        /// Time.realtimeSinceStartup when the current countdown began.
         /// </summary>
-        private int _checkTime;
+        private float _countdownStartedAt;
+
+        /// <summary>
+        /// Length of the current countdown in seconds; 0 means agree is accepted at once.
+        /// </summary>
+        private int _countdownSeconds;
+
+        /// <summary>
+        /// Real seconds left before agree is accepted; 0 or less means it is accepted now. Measured
+        /// from the start time rather than counted down, so it never exceeds _countdownSeconds.
+        /// </summary>
+        private float RemainingTime => _countdownSeconds - (Time.realtimeSinceStartup - _countdownStartedAt);
+
+        /// <summary>
+        /// Whole seconds shown on the agree label, rounded up; 0 once the delay has passed.
+        /// </summary>
+        private int RemainingSeconds => Mathf.Max(0, Mathf.CeilToInt(RemainingTime));
         
         private Coroutine coroutine;
 
@@ -48,20 +64,21 @@
         }
 
         /// <summary>
-        /// The countdown restarts every time the object is enabled. With no countdown, _checkTime
-        /// is 0, so Agree works at once.
+        /// The countdown restarts every time the object is enabled. With no countdown,
+        /// _countdownSeconds is 0, so Agree works at once.
         /// </summary>
         private void OnEnable() {
-            _checkTime = 0;
+            _countdownSeconds = 0;
             if (NeedDealyTime && DelayTime > 0) {
-                _checkTime = DelayTime;
+                _countdownSeconds = DelayTime;
+                _countdownStartedAt = Time.realtimeSinceStartup;
                 coroutine =StartCoroutine(ReadTimeReducing());
             }
         }
 
         /// <summary>
-        /// Stopping here matters because _checkTime is reset in OnEnable anyway; a coroutine left
-        /// running would keep rewriting the label.
+        /// The coroutine only rewrites the label and the start time is reset in OnEnable anyway,
+        /// but a coroutine left running would keep rewriting the label.
         /// </summary>
         private void OnDisable() {
             if (NeedDealyTime && coroutine != null)
@@ -72,7 +89,7 @@
         }
 
         public void OnClickAgree() {
-            if (_checkTime <= 0)
+            if (RemainingTime <= 0f)
             {
                 gameObject.SetActive(false);
                 afterAgreeClick.Invoke();
@@ -85,23 +102,28 @@
         }
         
         /// <summary>
-        /// WaitForSecondsRealtime ignores Time.timeScale, so the countdown runs while the game is
-        /// paused. With DelayTime 3 the label reads 是(3), 是(2), 是(1), then 是.
+        /// Time.realtimeSinceStartup and WaitForSecondsRealtime ignore Time.timeScale, so the
+        /// countdown runs while the game is paused. Each wait lasts until the shown second changes,
+        /// measured from the start time, so late frames do not add up. With DelayTime 3 the label
+        /// reads 是(3), 是(2), 是(1), then 是.
         /// </summary>
         private IEnumerator ReadTimeReducing() {
             UpdateTimeText();
-            while (_checkTime > 0) {
-                yield return new WaitForSecondsRealtime(1f);
-                _checkTime--;
+            float remaining = RemainingTime;
+            while (remaining > 0f) {
+                yield return new WaitForSecondsRealtime(remaining - (Mathf.CeilToInt(remaining) - 1));
                 UpdateTimeText();
+                remaining = RemainingTime;
             }
+            // The delay has passed by now, so this always writes the plain label.
             UpdateTimeText();
         }
 
         private void UpdateTimeText() {
-            if (_checkTime > 0)
+            int remainingSeconds = RemainingSeconds;
+            if (remainingSeconds > 0)
             {
-                AgreeButton.GetComponentInChildren<Text>().text = $"{DefaultAgreeBtnString}({_checkTime})";                
+                AgreeButton.GetComponentInChildren<Text>().text = $"{DefaultAgreeBtnString}({remainingSeconds})";                
             }
             else
             {
